Boats under quick construction look finished too early. Each part appears as soon as its share of the work begins, so the last part is already standing while a good stretch of the build remains. Let designers choose, for each boat model in the inspector, that a part appears only once its share of the work is done. Models that are left alone must build up exactly as they do today.

EnablePartsByPercentage gives part i the threshold i divided by the part count and activates it when that threshold is strictly below the progress. The threshold marks the start of the part's share of the work, not its end. The first part therefore pops up complete on the first unit of progress, and the last one shows as soon as progress passes the start of the final share. From then on nothing about the model changes, although the build is still running.

With 4 parts and 10 time units, the first unit gives 0.1, and part 0 shows because 0 is below 0.1. At 8 units progress is 0.8, the last threshold is 0.75, and all four parts are active with two units still to go. If a part waits for the end of its share, its threshold is (i + 1) divided by the count and the comparison includes equality. Then 0.1 shows nothing, 0.8 shows parts 0 to 2, and part 3 arrives only at 1.0. Where progress lands exactly on a boundary, such as 0.5 with 4 parts, both rules show parts 0 and 1, so the difference lies only between boundaries.

I don't want to replace the present rule outright. It gives immediate feedback on the first unit, and a model with few parts would otherwise stay empty for long: a single part would appear only at the very end. That is a judgement about each model, so the choice belongs in ConstructionType, next to the parts it governs, and not in a parameter. The action that drives this component calls SetUp with a type, a tile and the time units, then Progress without arguments, and it has no reason to know how a model is presented. I prefer an enum to a bool because the inspector then names both behaviours. The present rule has to be the zero value, so that prefabs without a stored choice keep it.

The equality matters at completion: the last threshold is exactly 1, so a strict comparison would leave the last part hidden when the work is done. Progress beyond 1 still shows everything, and zero progress shows nothing under either rule. Boundaries such as one third against two sixths are safe as well, since both sides are single float divisions of small integers with the same quotient, so they round alike.

The choice is presentation data and I keep it out of the save: it carries no ProtoMember, and loading probably goes through the same method, so a loaded boat follows whatever the prefab says now. A test should pin the 4-part model at 0, 0.1, 0.5, 0.8 and 1 under both rules, and check that a ConstructionType with the choice left at its default still shows all four parts at 0.8. The comment on the threshold describes only the present rule, so it has to move to that case.

@@ -110,11 +110,24 @@
     {
         for (int i = 0, iEnd = currentType.parts.Length; i != iEnd; ++i)
         {
-            // Part i shows once progress passes i divided by the part count. With 4 parts at 0.5
-            // progress, parts 0 and 1 show (0 and 0.25); at 1.0 all four show.
-            var iPercentage = (float)i / iEnd;
             var go = currentType.parts[i];
-            go.SetActive(iPercentage < percentage);
+            go.SetActive(IsPartVisible(i, iEnd, percentage));
+        }
+    }
+
+    private bool IsPartVisible(int index, int count, float percentage)
+    {
+        switch (currentType.reveal)
+        {
+            // The part shows once progress reaches the end of its share. With 4 parts at 0.8
+            // progress, parts 0 to 2 show (0.25, 0.5 and 0.75); the last one waits for 1.0.
+            case PartReveal.WhenFinished:
+                return (float)(index + 1) / count <= percentage;
+
+            // The part shows once progress passes the start of its share. With 4 parts at 0.5
+            // progress, parts 0 and 1 show (0 and 0.25); at 0.8 all four show.
+            default:
+                return (float)index / count < percentage;
         }
     }
 
@@ -135,10 +148,22 @@
         FishingBoat
     }
 
+    /// <summary>
+    /// When a part appears, relative to its equal share of the construction time.
+    /// WhenStarted must stay first: it is the default for models that do not choose.
+    /// </summary>
+    public enum PartReveal
+    {
+        WhenStarted,
+
+        WhenFinished
+    }
+
     [Serializable]
     public struct ConstructionType
     {
         public GameObject parent;
         public GameObject[] parts;
+        public PartReveal reveal;
     }
 }
